While the battle log is collapsed, the panel shows a fixed "show log" label, so a player cannot tell whether anything has been logged since they last looked. The label should also say how many updates have arrived unseen. Attacks count in both logs, and passives count where they are logged. Opening the log or ending the battle clears the number, and with nothing unseen the label reads as it does today. Very large numbers should be shortened. Designers need to be able to turn the number off, leave passives out, or change where shortening starts. Other code should be able to read the current count.

The collapsed panel is what a player sees by default, and it says very little. Awake writes the `B_BATTLE_SHOW_LOG` text into `_showLogText` once, and nothing in the attack or passive handlers touches that label afterwards. As far as the label goes, UpdateVisibility only swaps `_showLogInfo` and `_hideLogInfo` according to `_showed`. Ten attacks can go into the log and the panel looks exactly as it did at the first second of the battle.

The information needed is already passing through this component. HandleAttackHit feeds whichever log is active, and the two passive handlers feed the new log. Each of those is a moment when the log changes, and `_showed` says whether the player has it open. So a count of unseen updates needs no help from the log logic classes; it only has to be kept next to the calls that feed them.

The alternative would be to ask the logic objects how many rows they hold, or to count children of the container. I don't like either. There are two logic classes with different calls, and the container probably also holds round, wave or progress rows that are not events the player missed. Counting at the handlers gives one meaning for both logs: an attack or a passive change was handed to the log while it was closed.

That meaning has a limit I want to be honest about. I count updates, not rows. Whether UpdatePassives always produces a visible row of its own is something still to be checked in the new log logic. That is why the field and the property speak of updates, and why passives get their own switch: one attack can plausibly trigger several passives, and a designer may find the number too lively. With `_countPassives` off, only attacks raise it.

The old log ignores passives altogether, so they must not count there. Otherwise the label would promise news and the opened log would have nothing to show for it. Both passive handlers today have the same body apart from the final true or false, and each would need the same counting rule. I fold them into `LogPassive`, which takes the flag as an argument, returns early for the old log, and counts only after the new log has taken the update. The null check on the arguments stays, and so do the arguments to UpdatePassives and the SpawnImmediate call after it.

HandleAttackHit has a similar wrinkle. The new-log branch returns early, so a count placed at the end would miss it, and a count in each branch is easy to forget later. Turning the early return into an if and else lets one call to `CountUnseenUpdate` sit after both. Each log still receives the same calls in the same order.

For the label itself I keep the lexicon text in `_showLogCaption` and rebuild the string from it each time. Appending to whatever the label currently holds would pile suffixes on top of each other, and looking the text up again on every hit is needless. The suffix is a space and a number in parentheses, which needs no new translation and no new object in the prefab. A separate badge would look nicer, but it would do nothing until someone wired it up.

Take three attacks with the log collapsed and the default settings. Today the label is the bare caption after all three. With the new code `_unseenUpdates` goes to 1, 2 and 3, and the label ends as the caption followed by " (3)". If the player then expands the log, UpdateVisibility resets the count to 0, the suffix becomes an empty string, and after collapsing again the label is the plain caption until the next update.

The second example is a long fight left collapsed. With `_unseenCountLimit` at 99, a count of 99 still reads " (99)", while 100 and 120 both read " (99+)". The comparison is strictly greater, so the limit itself is written out in full. The real count keeps rising underneath and only the text is shortened, so `UnseenUpdates` returns 120 in that last case.

Resetting inside UpdateVisibility, rather than only in the toggle, ties the reset to the state that is actually applied. I place it before the `BattleLogShowed` broadcast so that a listener reading the count in response already gets zero. The update that runs with `_showed` false leaves the count alone, so hiding and showing the panel mid-battle does not throw away what the player has missed.

There is a subtle case when the panel is deactivated while the log is open. `_showed` can still be true then, yet nobody is looking at anything. Treating those updates as seen would lose them, so `CountUnseenUpdate` skips only when the log is expanded and the component is active and enabled. It also returns for a destroyed component: HandleAttackHit has such a check, the passive path has none, and the new label write should not be one more thing to fail on a late callback.

When the battle ends the count is cleared just before the panel is deactivated, so leftovers do not show up if the same panel is used again. An attack callback that arrives after that event would still count, because the panel is inactive by then. That matches the log, which would also still receive the entry, and I don't think it deserves a special state.

As for compatibility, the HUD registers this component under "History" and a battle test fetches it from the screen's children, and both rely only on the type, which keeps its name and public members. What changes for everyone is the label text, since `_showUnseenCount` defaults to true. I want it on by default because a prefab that has never stored the field takes the initial value, and a feature that waits for a prefab change would help no one. The label's width should be checked in the prefab with the longest suffix, " (99+)".

A test should pin the count through `UnseenUpdates`: it rises by one per attack while collapsed under either log, stays at zero while the panel is open and active, and returns to zero on expanding and on `BattleEnded`. Passives should raise it only with the new log and with `_countPassives` on. For the label, the useful cases are zero, one, exactly the limit and one above it, plus the switch turned off, where the caption must stay bare however high the count goes.

@@ -3,7 +3,9 @@
  * Awake by a gameplay setting. Awake activates the matching container and points the scroll rect
  * at it. Start creates the matching logic object, which later attack-hit and passive callbacks
  * feed. ToggleLog switches between a collapsed height and an expanded height, shows or hides the
- * log content and broadcasts BattleLogShowed. The panel is deactivated when the battle ends.
+ * log content and broadcasts BattleLogShowed. While the log is collapsed, the show-log label also
+ * carries the number of log updates the player has not seen yet. The panel is deactivated when the
+ * battle ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,23 @@
         [SerializeField] GameObject _attackTemplate;
         [SerializeField] GameObject _turnTemplateNew;
 
+        /// <summary>
+        /// Adds the number of unseen log updates to the show-log label.
+        /// </summary>
+        [SerializeField] bool _showUnseenCount = true;
+        /// <summary>
+        /// Passives count on top of attacks, so one attack can raise the number several times. Switch
+        /// this off to count attacks only.
+        /// </summary>
+        [SerializeField] bool _countPassives = true;
+        /// <summary>
+        /// Highest number written out. Larger counts show as this number followed by a plus sign.
+        /// </summary>
+        [SerializeField] int _unseenCountLimit = 99;
+
         bool _showed = false;
+        string _showLogCaption;
+        int _unseenUpdates;
         bool _useNewLog;
         BattleLogLogic _logLogic;
         BattleLogNewLogic _logNewLogic;
@@ -50,7 +68,9 @@
             ListenToEvents(GameEventType.BattleEnded);
             base.Awake();
 
-            _showLogText.text = Lexicon.GetByTextTag("B_BATTLE_SHOW_LOG");
+            // The caption is kept apart from the label, which is rebuilt whenever the count changes.
+            _showLogCaption = Lexicon.GetByTextTag("B_BATTLE_SHOW_LOG");
+            RefreshShowLogLabel();
             _hideLogText.text = Lexicon.GetByTextTag("B_BATTLE_HIDE_LOG");
 
             // The inactive container stays hidden for the whole lifetime of this component. The
@@ -87,6 +107,8 @@
             switch (gameEvent.Type)
             {
                 case GameEventType.BattleEnded:
+                    // Updates missed in this battle mean nothing once it is over.
+                    ResetUnseenUpdates();
                     gameObject.Deactivate();
                     break;
             }
@@ -140,6 +162,13 @@
             _hideLogInfo.ChangeActive(_showed);
             _showLogInfo.ChangeActive(!_showed);
 
+            // Opening the log counts as reading it. This comes before the broadcast, so listeners
+            // already find the cleared count. A collapsed update keeps the count as it is.
+            if (_showed)
+            {
+                ResetUnseenUpdates();
+            }
+
             // Broadcasts the new expanded state as a bool on every visibility update, including
             // the reset in OnEnable.
             GameMaster.Events.Rise(GameEventType.BattleLogShowed, _showed);
@@ -176,9 +205,14 @@
                 // entry in a single call.
                 _logNewLogic.AddLog(e.Flow.BattleInfo(), e.Attack);
                 _logNewLogic.SpawnImmediate();
-                return;
-            }
-            _logLogic.ShowLog(e.Flow.BattleInfo(), e.Attack);
+            }
+            else
+            {
+                _logLogic.ShowLog(e.Flow.BattleInfo(), e.Attack);
+            }
+
+            // Attacks are logged by both logs, so they count with either of them.
+            CountUnseenUpdate();
         }
         #endregion
 
@@ -194,28 +228,80 @@
 
         public void HandlePassiveActivated(object sender, PassiveEventArgs e)
         {
+            LogPassive(e, true);
+        }
+
+        public void HandlePassiveDeactivated(object sender, PassiveEventArgs e)
+        {
+            LogPassive(e, false);
+        }
+
+        void LogPassive(PassiveEventArgs e, bool activated)
+        {
             if (e == null)
                 return;
 
             // Passive activations and deactivations are logged only by the new log. The old log
-            // ignores them.
-            if (_useNewLog)
-            {
-                _logNewLogic.UpdatePassives(e.Flow.BattleInfo(), e.Warrior, e.Passive, true);
-                _logNewLogic.SpawnImmediate();
-            }
-        }
-
-        public void HandlePassiveDeactivated(object sender, PassiveEventArgs e)
-        {
-            if (e == null)
-                return;
-
-            if (_useNewLog)
-            {
-                _logNewLogic.UpdatePassives(e.Flow.BattleInfo(), e.Warrior, e.Passive, false);
-                _logNewLogic.SpawnImmediate();
-            }
+            // ignores them, so there is nothing unseen to count either.
+            if (!_useNewLog)
+                return;
+
+            _logNewLogic.UpdatePassives(e.Flow.BattleInfo(), e.Warrior, e.Passive, activated);
+            _logNewLogic.SpawnImmediate();
+
+            if (_countPassives)
+            {
+                CountUnseenUpdate();
+            }
+        }
+        #endregion
+
+        #region Unseen updates
+        /// <summary>
+        /// Number of log updates that arrived since the player last had the log open. It is the full
+        /// count, even where the label shortens it.
+        /// </summary>
+        public int UnseenUpdates
+        {
+            get { return _unseenUpdates; }
+        }
+
+        void CountUnseenUpdate()
+        {
+            // Late callbacks can reach a destroyed component, which has no label left to update.
+            if (this == null)
+                return;
+
+            // An update is seen at once only if the log is expanded and the panel is really on
+            // screen. A panel deactivated while expanded comes back collapsed, so it has to count.
+            if (_showed && isActiveAndEnabled)
+                return;
+
+            _unseenUpdates++;
+            RefreshShowLogLabel();
+        }
+
+        void ResetUnseenUpdates()
+        {
+            _unseenUpdates = 0;
+            RefreshShowLogLabel();
+        }
+
+        void RefreshShowLogLabel()
+        {
+            _showLogText.text = _showLogCaption + GetUnseenSuffix();
+        }
+
+        string GetUnseenSuffix()
+        {
+            if (!_showUnseenCount || _unseenUpdates == 0)
+                return string.Empty;
+
+            // For example, with a limit of 99, 3 gives " (3)" and 120 gives " (99+)".
+            if (_unseenUpdates > _unseenCountLimit)
+                return " (" + _unseenCountLimit + "+)";
+
+            return " (" + _unseenUpdates + ")";
         }
         #endregion
     }
